The sequence manager only remembers the single sequence that was left last. A screen reached from several places cannot offer a proper way back: going to the last sequence makes the screen just left the new last one, so a second back leads forward again and the player bounces between two screens.

Let a sequence go back step by step the way the player came, without naming the destination, and ask whether there is anywhere to go back to. A sequence should also be able to make itself the starting point. Existing changes and the last sequence name must behave as they do now.

The only memory of where the player has been is `_lastName`. `ChangeSequence` copies `_currentName` into it and then overwrites `_currentName` with the requested name. That answers one question, namely which sequence was left most recently, and `GetLastSequenceName` hands that answer out. It does not answer the question a back button asks, which is where the player was before coming here along the path that led here.

The difference shows on the second step. Take the sample names Map, Party and Lottery, entered in that order from a fresh manager. After the third change `_currentName` is Lottery and `_lastName` is Party. A back button built on `GetLastSequenceName` asks for Party, and the same assignment now makes `_lastName` Lottery. A second back therefore asks for Lottery, and a third for Party again. Map is never reached, because its name was overwritten when Lottery was entered.

I cannot repair this by changing what `_lastName` means. `SeqReward` reads it through `GetLastSequenceName`, probably to decide how to behave depending on where the player arrived from, and for that the sequence just left is the right answer even after going back. So the last name keeps its assignment as it is, and the way back gets a record of its own: an ordered list of names, `_trail`, oldest first, which never includes the current sequence.

A plain stack that pushes on every change would be the obvious shape, but it goes wrong as soon as a screen returns by naming its destination. `PanelMainMenu` asks for "Party" and `PanelWorldMap` for "Lottery" by name, and other screens probably go home in the same manner. With a plain stack, moving from Map to Party and then to Map by name leaves Map and Party stacked up, so going back from Map would lead into Party. Instead, when the requested name is already on the trail, I cut the trail at that name. The forward request is then recognised as a return, whichever call made it.

That rule pays for itself twice. `ReturnSequence` needs no removal code: it asks `ChangeSequence` for the last name on the trail, and the cut happens there, along with the last name and the re-enabled back key. The trail also never holds a name twice, so its length is bounded by the number of different sequences and needs no arbitrary limit.

With the first example under the new code, the trail is empty in Map, holds Map in Party, and holds Map and Party in Lottery. The first return goes to Party and leaves only Map on the trail, while `GetLastSequenceName` gives Lottery just as it would today. The second return goes to Map and leaves the trail empty, so `CanReturnSequence` is false and a further `ReturnSequence` does nothing and gives false. In the other example, Map to Party to Map by name, the trail ends empty and the last name is Party.

Two cases need care inside `UpdateTrail`. Asking for the current sequence again is a reload, not a step, so it leaves the trail alone; otherwise going back from a reloaded screen would land on the same screen. And on the very first change `_currentName` is still its initial empty string, because the starting scene was not entered through the manager. That must not be recorded, or the first sequence would claim it can go back and would then try to load a scene with no name.

Repeated requests matter more for going back than for going to a fixed name. A sequence that polls a key or a button may ask on several frames, and here each accepted request would name a different destination, since the previous one has shortened the trail. So `ReturnSequence` refuses while a transition is in any state but `Max` and reports that with false. This relies on `ShowTransition` leaving `Max` as soon as it is called, which still has to be checked. With `TransitionType.None` no transition starts, so two calls in the same frame would go back two steps; a caller using that type should ask once.

Some sequences should not lead back at all, for instance one that begins a fresh session. `ClearReturnSequence` empties the trail for them. It has to be called by the sequence that becomes the starting point, after it has been entered, because calling it just before a change would still let the sequence being left be recorded. I keep it explicit, since the manager has no way to know which scenes are starting points. Whether an open system window should block going back stays with the caller, and `GetBlockFlag` is already used by callers for such checks.

Tests should pin the three-step walk back to an empty trail, the cut when an earlier sequence is requested by name, the reload that changes nothing on the trail, and the first change that leaves nothing to return to. They should also check that a return during a running transition gives false and leaves the trail intact, that clearing makes `CanReturnSequence` false, and that `GetLastSequenceName` gives the sequence just left in every one of these walks. Existing callers need no change, because the signature of `ChangeSequence` stays and the trail is only read by the new methods.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The game's sequence switcher, one for the whole game and kept across scene loads. A sequence is
 /// a scene: ChangeSequence fades out through the LoadingTransition, loads the next sequence's scene
 /// by name and fades back in once the new sequence says it is ready (FadeWait) or at once (Fade).
+/// It remembers the way the player came, so that a sequence can go back without naming where.
 /// It also fronts the loading icons, the error window and the Android back key.
 /// </summary>
 public class SequenceManager : MonoBehaviour
@@ -17,6 +19,9 @@
 
 	private string _lastName = string.Empty;
 
+	// The sequences that lead to the current one, oldest first; the current one is never in it.
+	private List<string> _trail = new List<string>();
+
 	private bool _finished = true;
 
 	private bool _androidBackEnable = true;
@@ -40,7 +45,8 @@
 
 	/// <summary>
 	/// With TransitionType.None the scene is loaded at once; otherwise it is loaded when the fade
-	/// has covered the screen. The sequence left becomes the last sequence.
+	/// has covered the screen. The sequence left becomes the last sequence. Changing to a sequence
+	/// the player already came through counts as going back to it.
 	/// </summary>
 	public static void ChangeSequence(string name, TransitionType type = TransitionType.Fade)
 	{
@@ -49,6 +55,7 @@
 		{
 			return;
 		}
+		_inst.UpdateTrail(name);
 		_inst._lastName = _inst._currentName;
 		_inst._currentName = name;
 		_inst._androidBackEnable = true;
@@ -69,6 +76,55 @@
 	}
 
 	/// <summary>
+	/// Whether ReturnSequence has a sequence to go back to.
+	/// </summary>
+	public static bool CanReturnSequence()
+	{
+		return _inst._trail.Count > 0;
+	}
+
+	/// <summary>
+	/// Goes back one step along the way the player came. Returns false and changes nothing when
+	/// there is no such sequence or a transition is still running.
+	/// </summary>
+	public static bool ReturnSequence(TransitionType type = TransitionType.Fade)
+	{
+		// Every return shortens the trail: a repeat during the change would go back a second step.
+		if (!CanReturnSequence() || GetTransitionState() != LoadingTransition.TransitionState.Max)
+		{
+			return false;
+		}
+		ChangeSequence(_inst._trail[_inst._trail.Count - 1], type);
+		return true;
+	}
+
+	/// <summary>
+	/// Makes the current sequence the starting point: there is nothing to return to from it.
+	/// </summary>
+	public static void ClearReturnSequence()
+	{
+		_inst._trail.Clear();
+	}
+
+	private void UpdateTrail(string next)
+	{
+		// Loading the current sequence again is not a step.
+		if (next == _currentName)
+		{
+			return;
+		}
+		int index = _trail.IndexOf(next);
+		if (index >= 0)
+		{
+			_trail.RemoveRange(index, _trail.Count - index);
+		}
+		else if (!string.IsNullOrEmpty(_currentName))
+		{
+			_trail.Add(_currentName);
+		}
+	}
+
+	/// <summary>
 	/// A FadeWait transition stays covered until FinishTransition is called.
 	/// </summary>
 	public static void StartTransition(TransitionType type, Action act)
